When a single JSON text column of a stored record is truncated or otherwise unparseable, mapping that entity back to its response throws and the whole record is lost. Such a column should read back as missing, with the record's other data still loading.

FromJsonConverter returns default for null or empty text and hands everything else straight to JsonConvert.DeserializeObject. If the text is cut off or garbled, the deserializer throws, and because the converter runs as part of a member mapping, the exception ends the map call for the entire entity. The inventory map parses zone, status and more from separate columns, so damage in ZoneJson also costs the caller a perfectly good StatusJson. That is out of proportion: the profile already has a meaning for a nested object that is not there, and the rest of the record does not depend on it.

I want to handle this inside the converter rather than in individual ForMember calls or around the map call. A handler around the map call comes too late, since the partly built response is already abandoned, and repeating one per member is easy to forget. I catch JsonException, the base of Newtonsoft's reader and serialization exceptions, because damage can surface as either: text that ends early may be reported differently from an illegal character. Anything that is not a JSON failure still propagates.

Take a ZoneJson of {"a":1 with the closing brace missing. Today it throws and no response comes back; afterwards the converter returns default, null for that class, and mapping moves on to StatusJson. With the brace in place, the text deserializes exactly as before, and an empty string still returns default from the earlier check.

The cost is that a damaged column can no longer be told apart from one that was never saved, and valid JSON of the wrong shape, such as an array where an object is expected, is treated the same way. Saving such a response again would probably replace the damaged text, which I accept because that text was unusable anyway. The comment on the inventory map promises a throw, so it has to change too. A test should pin down one broken column beside a valid one, a wrong-shaped value, and an intact round trip.

@@ -113,8 +113,9 @@
             // RfidEncodingResponseDto.
             CreateMap<RfidEncodingResponseDto, ImportRFidEntity>();
              // Each header, list or metadata object is parsed from its own JSON column. A null or
-             // empty column leaves only that property null. Text that is not valid JSON makes the
-             // deserializer throw, and that fails the whole map call.
+             // empty column leaves only that property null. A column whose text cannot be parsed
+             // is treated the same way, so one damaged column does not cost the rest of the
+             // record.
              CreateMap<InventoryEntity, InventoryResponse>()
                .ForMember(x => x.Zone, opts => opts.ConvertUsing<FromJsonConverter<ZoneHeaderResponse>, string>(src => src.ZoneJson))
                   .ForMember(x => x.Status, opts => opts.ConvertUsing<FromJsonConverter<StatusHeaderResponse>, string>(src => src.StatusJson))
@@ -205,9 +206,19 @@
                 // used in this profile. An unsaved nested object therefore reads back as missing,
                 // not as an empty instance.
                 if (string.IsNullOrEmpty(source)) return default;
-                // Throws on malformed JSON. Unknown properties in the text are skipped under
-                // Newtonsoft's default settings.
-                return JsonConvert.DeserializeObject<Destination>(source);
+                try
+                {
+                    // Unknown properties in the text are skipped under Newtonsoft's default
+                    // settings.
+                    return JsonConvert.DeserializeObject<Destination>(source);
+                }
+                catch (JsonException)
+                {
+                    // Truncated or malformed text, and JSON whose shape does not fit Destination,
+                    // also read back as missing. Throwing here would fail the map call for the
+                    // whole entity, including the columns that are intact.
+                    return default;
+                }
             }
         }
 
